The image file tests write out the same steps again and again: save a picture and check that it worked, pick one pixel and compare its colour, set up a vector source on a lime background, and scan bytes for a marker. The copies have drifted. Some saves are checked with the error status as the message, some without it, and some not at all, so a failed save shows up later as a puzzling mismatch. State each step once and use it throughout. Every present check must stay, and a failure should point to its real cause.

The tests mostly follow one shape: configure an IkFile, write a picture, read something back, compare. The writing step exists in three forms. The round-trip theory passes f.ErrorStatus.ToString() as the assertion message, the TIFF and GIF colour test asserts without a message, and the merge test calls SaveImageToFile three times and ignores what it returns. That drift is the real cost of the duplication, more than the number of lines.

The ignored results matter because a later assertion then takes the blame. In the JPEG test the second save, with YCbCr411 and quality 10, is not checked, and the next lines read f.RawData. If that save failed, RawData would probably still hold the bytes of the first one. The test would then say that the sampling is 0x11 where 0x22 is expected, which sends the reader to the subsampling code when the writer simply refused.

The GIF test has the same gap. After GifAnimation is set to false, the result of SaveImageToRawData is dropped and a still image is opened from f.RawData. A failed save there would most likely surface as a wrong frame count or a decoder exception. In the merge test a part that was never written would surface as a failed merge or a missing page.

So I want two small writers. SaveToFile takes an IkFile and a picture, asserts the save with the error status as the message, and returns the same IkFile. SaveToRawData does the same for the in-memory path and returns the bytes. Returning the object lets a test configure, save and keep the IkFile in one statement, which suits the many cases that go on to load from the same instance. The message is evaluated after the save call, since arguments run left to right, so it reports the status that this save left behind.

I considered having the writers build the IkFile themselves from a name and a few options. That would need a parameter for each of JpegQuality, TiffColorSpace, TiffAppend and so on, and the call would be harder to read than an object initialiser. Passing the configured object keeps the settings under test visible in the test. The JPEG and JPEG 2000 tests also change properties on one instance between two saves, and I keep that, because it shows that the second save honours the new values.

Returning bytes gives those two tests clearer names as well. Today lossless and fine are copies of f.RawData taken before the next save, while the second result is read through f.RawData each time. With lossy and coarse as locals, the comparison of lengths reads as what it is, and nobody has to remember which save RawData currently reflects.

The single-pixel checks are spelled in two ways. Some compare Color values directly, others call ToArgb on both sides. The second form exists because Color equality also looks at the name: Color.Red is not equal to Color.FromArgb(255, 0, 0), although both have the value 0xFFFF0000. A person who copies the wrong form gets a failure on a correct picture. The cast to Bitmap is repeated as well.

SamePixel settles this by turning the expected colour into a plain ARGB colour first and comparing it with what GetPixel returns. It is exactly as strict as comparing the integers. Take the SVG test, where pixel 19,5 should be red. Under the present lines a lime pixel there gives the integers -65536 and -16711936; under the new ones the message shows two colours with their channels. For the half-transparent TIFF pixel the alpha of 75 is still part of the comparison, since ToArgb carries it.

The SVG and PDF tests both turn ASCII text into RawData and set BackgroundPaint with BackgroundGreen at 255, which is the lime that their second pixel check expects. OnLime holds that set-up, so the link between the property and the expected colour is stated once. The SVG test then sets VectorWidth and VectorHeight after RawData instead of before it. I take these to be plain settings read at load time, so the order is probably irrelevant, and the size check of 40 by 20 would expose it if it were not.

The marker search is duplicated too. LumaSampling has its own loop for FF C0, next to IndexOfMarker, which does the same for any marker. The only difference is that LumaSampling starts at index 2. A JPEG begins with FF D8, so neither index 0 nor index 1 can match FF C0, and starting at 0 finds the same position. LumaSampling can therefore shrink to one lookup plus the offset of 11.

That makes the not-found case important. IndexOfMarker returns -1 when nothing matches, and the JPEG 2000 test adds 25 to the result without looking. For data with no SIZ marker it would read byte 24 and compare it with 32: normally a failure with a meaningless number, and in an unlucky case a pass. LumaSampling would inherit the same trap and read byte 10. I let IndexOfMarker throw with the marker in the text, so the same input ends in "no marker FF 51". A missing marker in the JPEG still fails the test, where today it fails by comparing with -1.

I leave the checks that expect a refusal as they are. They need a false result or a null image together with a particular error, which is the opposite of what the writers assert, and mixing the two in one helper would need a flag that hides the intent. Likewise, in the multi-page test only the TiffAppend save changes form, while CloseMultiTiff keeps its own assertion.

ExifTests builds its main picture through IkFileTests.Picture with a single colour, so that method has to keep its name, its access and its default size. Nothing here needs to touch it. The new helpers are private, so they add nothing that another test class could come to lean on.

No new test case is called for, since the existing ones exercise every helper. What has to hold is that each assertion still has a counterpart: both pixels in the SVG and PDF tests, the blue pixel of the second GIF frame, the interlace byte at 28, the tile width of 32, and the two sampling values. The difference anyone can notice is that the previously unchecked saves now fail on the spot with their status, and that the pixel and marker messages say more.

@@ -37,7 +37,33 @@
             }
     }
 
+    // GetPixel never returns a named colour, and a named one is not equal to the same plain ARGB value.
+    private static void SamePixel(Color expected, Image loaded, int x, int y)
+    {
+        Assert.Equal(Color.FromArgb(expected.ToArgb()), ((Bitmap)loaded).GetPixel(x, y));
+    }
+
     private string PathOf(string name) { return Path.Combine(dir, name); }
+
+    // Writes the picture to the FileName that f holds, and gives f back for the checks that follow.
+    private static IkFile SaveToFile(IkFile f, Image picture)
+    {
+        Assert.True(f.SaveImageToFile(SaveFileType.NOT_DIALOG, picture), f.ErrorStatus.ToString());
+        return f;
+    }
+
+    // Writes the picture to the RawData of f, and gives those bytes back.
+    private static byte[] SaveToRawData(IkFile f, SaveFileType type, Image picture)
+    {
+        Assert.True(f.SaveImageToRawData(type, picture), f.ErrorStatus.ToString());
+        return f.RawData;
+    }
+
+    // Holds the text of a vector file, to be drawn on a lime background.
+    private static IkFile OnLime(string source)
+    {
+        return new IkFile { RawData = System.Text.Encoding.ASCII.GetBytes(source), BackgroundPaint = true, BackgroundGreen = 255 };
+    }
 
     [Theory]
     [InlineData("a.bmp", 0)]
@@ -49,8 +75,7 @@
     public void RoundTripThroughAFileKeepsThePixels(string name, int tolerance)
     {
         Bitmap src = Picture(Color.Red);
-        IkFile f = new IkFile { FileName = PathOf(name), JpegQuality = 95, JPEG2000Reversible = true };
-        Assert.True(f.SaveImageToFile(SaveFileType.NOT_DIALOG, src), f.ErrorStatus.ToString());
+        SaveToFile(new IkFile { FileName = PathOf(name), JpegQuality = 95, JPEG2000Reversible = true }, src);
 
         IkFile g = new IkFile { FileName = PathOf(name) };
         Image img = g.LoadImageFromFile();
@@ -66,22 +91,19 @@
     {
         Bitmap alpha = new Bitmap(4, 4, PixelFormat.Format32bppArgb);
         alpha.SetPixel(1, 1, Color.FromArgb(75, 200, 60, 10));
-        IkFile f = new IkFile { FileName = PathOf("a.tif") };
-        Assert.True(f.SaveImageToFile(SaveFileType.NOT_DIALOG, alpha));
-        Assert.Equal(alpha.GetPixel(1, 1), ((Bitmap)f.LoadImageFromFile()).GetPixel(1, 1));
+        IkFile f = SaveToFile(new IkFile { FileName = PathOf("a.tif") }, alpha);
+        SamePixel(alpha.GetPixel(1, 1), f.LoadImageFromFile(), 1, 1);
 
         Bitmap src = Picture(Color.FromArgb(60, 195, 77));
-        f = new IkFile { FileName = PathOf("c.tif"), TiffColorSpace = TiffColorSpaceKind.CMYK };
-        Assert.True(f.SaveImageToFile(SaveFileType.NOT_DIALOG, src));
+        f = SaveToFile(new IkFile { FileName = PathOf("c.tif"), TiffColorSpace = TiffColorSpaceKind.CMYK }, src);
         SamePixels(src, f.LoadImageFromFile(), 1);
 
         Bitmap indexed = new Bitmap(4, 4, PixelFormat.Format8bppIndexed);   // every pixel index 0
         ColorPalette pal = indexed.Palette;
         pal.Entries[0] = Color.FromArgb(0, 255, 0);
         indexed.Palette = pal;
-        f = new IkFile { FileName = PathOf("p.gif") };
-        Assert.True(f.SaveImageToFile(SaveFileType.NOT_DIALOG, indexed));
-        Assert.Equal(Color.FromArgb(0, 255, 0), ((Bitmap)f.LoadImageFromFile()).GetPixel(1, 1));
+        f = SaveToFile(new IkFile { FileName = PathOf("p.gif") }, indexed);
+        SamePixel(Color.FromArgb(0, 255, 0), f.LoadImageFromFile(), 1, 1);
     }
 
     [Fact]
@@ -92,7 +114,7 @@
         for (int y = 0; y < 12; y++) System.Runtime.InteropServices.Marshal.WriteByte(bd.Scan0 + y * bd.Stride, (byte)(0x0F << (y % 4)));
         mono.UnlockBits(bd);
         IkFile f = new IkFile();
-        Assert.True(f.SaveImageToRawData(SaveFileType.TIFF, mono));
+        SaveToRawData(f, SaveFileType.TIFF, mono);
         MemoryStream ms = f.SaveRawDataToStream();
 
         IkFile g = new IkFile();
@@ -109,13 +131,14 @@
     [Fact]
     public void SvgIsDrawnAtTheVectorSizeOnTheBackground()
     {
-        IkFile f = new IkFile { VectorWidth = 40, VectorHeight = 20, BackgroundPaint = true, BackgroundGreen = 255 };
-        f.RawData = System.Text.Encoding.ASCII.GetBytes(
+        IkFile f = OnLime(
             "<svg xmlns='http://www.w3.org/2000/svg' width='20' height='10'><rect width='10' height='10' fill='red'/></svg>");
-        Bitmap img = (Bitmap)f.LoadImageFromRawData(LoadFileType.RawData);
+        f.VectorWidth = 40;
+        f.VectorHeight = 20;
+        Image img = f.LoadImageFromRawData(LoadFileType.RawData);
         Assert.Equal(new Size(40, 20), img.Size);
-        Assert.Equal(Color.Red.ToArgb(), img.GetPixel(19, 5).ToArgb());   // the 10-wide rect drawn twice as wide
-        Assert.Equal(Color.Lime.ToArgb(), img.GetPixel(21, 5).ToArgb());
+        SamePixel(Color.Red, img, 19, 5);   // the 10-wide rect drawn twice as wide
+        SamePixel(Color.Lime, img, 21, 5);
         Assert.Equal((int)TypeOfFile.SVG, f.FileType);
     }
 
@@ -134,20 +157,19 @@
         f.GifAnimation = true;
         f.GifAnimationDelay = 30;
         f.FileName = PathOf("anim.gif");
-        Assert.True(f.SaveImageToFile(SaveFileType.NOT_DIALOG, anim));
+        SaveToFile(f, anim);
         Image back = Image.FromFile(PathOf("anim.gif"));
         Assert.Equal(2, back.GetFrameCount(FrameDimension.Time));
         Assert.Equal(30, back.GetPropertyItem(0x5100).Value[0]);
         back.SelectActiveFrame(FrameDimension.Time, 1);
-        Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)back).GetPixel(2, 2).ToArgb());
+        SamePixel(Color.Blue, back, 2, 2);
         f.GifAnimation = false;
-        f.SaveImageToRawData(SaveFileType.GIF, anim);
-        Image still = Image.FromStream(new MemoryStream(f.RawData));
+        Image still = Image.FromStream(new MemoryStream(SaveToRawData(f, SaveFileType.GIF, anim)));
         Assert.Equal(1, still.GetFrameCount(new FrameDimension(still.FrameDimensionsList[0])));
 
         f.Interlace = true;
-        Assert.True(f.SaveImageToRawData(SaveFileType.PNG, Picture(Color.Red)));
-        Assert.Equal(1, f.RawData[28]);   // IHDR interlace method
+        byte[] png = SaveToRawData(f, SaveFileType.PNG, Picture(Color.Red));
+        Assert.Equal(1, png[28]);   // IHDR interlace method
         SamePixels(Picture(Color.Red), f.LoadImageFromRawData(), 0);
     }
 
@@ -157,13 +179,13 @@
         string pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
             + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 100]/Contents 4 0 R>>endobj\n"
             + "4 0 obj<</Length 25>>stream\n1 0 0 rg 0 0 100 100 re f\nendstream endobj\ntrailer<</Root 1 0 R>>\n%%EOF";
-        IkFile f = new IkFile { RawData = System.Text.Encoding.ASCII.GetBytes(pdf), BackgroundPaint = true, BackgroundGreen = 255 };
-        Bitmap img = (Bitmap)f.LoadImageFromRawData();
+        IkFile f = OnLime(pdf);
+        Image img = f.LoadImageFromRawData();
         Assert.Equal((int)TypeOfFile.PDF, f.FileType);
         Assert.Equal(1, f.FileMaxPage);
         Assert.Equal(2.0, img.Width / (double)img.Height, 1);
-        Assert.Equal(Color.Red.ToArgb(), img.GetPixel(img.Width / 4, img.Height / 2).ToArgb());
-        Assert.Equal(Color.Lime.ToArgb(), img.GetPixel(img.Width * 3 / 4, img.Height / 2).ToArgb());
+        SamePixel(Color.Red, img, img.Width / 4, img.Height / 2);
+        SamePixel(Color.Lime, img, img.Width * 3 / 4, img.Height / 2);
         f.LoadPage = 1;
         Assert.Null(f.LoadImageFromRawData());
         Assert.Equal(Error.InvalidValue, f.ErrorStatus);
@@ -174,17 +196,16 @@
     {
         Bitmap src = Picture(Color.Green, 64, 64);
         IkFile f = new IkFile { JPEG2000Reversible = true };
-        Assert.True(f.SaveImageToRawData(SaveFileType.JPEG2000, src));
-        byte[] lossless = f.RawData;
+        byte[] lossless = SaveToRawData(f, SaveFileType.JPEG2000, src);
         f.JPEG2000Reversible = false;
         f.JPEG2000Size = 50;
         f.JPEG2000TileWidth = f.JPEG2000TileHeight = 32;
-        Assert.True(f.SaveImageToRawData(SaveFileType.JPEG2000, src));
-
-        Assert.True(f.RawData.Length < lossless.Length);
-        int siz = IndexOfMarker(f.RawData, 0x51);
-        Assert.Equal(32, f.RawData[siz + 25]);   // XTsiz, low byte
-        Assert.Equal((int)TypeOfFile.JPEG2000, IkFileProbe(f.RawData));
+        byte[] lossy = SaveToRawData(f, SaveFileType.JPEG2000, src);
+
+        Assert.True(lossy.Length < lossless.Length);
+        int siz = IndexOfMarker(lossy, 0x51);
+        Assert.Equal(32, lossy[siz + 25]);   // XTsiz, low byte
+        Assert.Equal((int)TypeOfFile.JPEG2000, IkFileProbe(lossy));
     }
 
     private static int IkFileProbe(byte[] data)
@@ -194,11 +215,12 @@
         return g.FileType;
     }
 
+    // Throws where the marker is missing, so that no test reads at an offset from nowhere.
     private static int IndexOfMarker(byte[] d, byte marker)
     {
         for (int i = 0; i < d.Length - 1; i++)
             if (d[i] == 0xFF && d[i + 1] == marker) return i;
-        return -1;
+        throw new InvalidOperationException($"no marker FF {marker:X2}");
     }
 
     [Fact]
@@ -206,24 +228,21 @@
     {
         Bitmap src = Picture(Color.Green, 64, 64);
         IkFile f = new IkFile { JpegSubsamp = JpegSubsamplingKind.YCbCr444, JpegQuality = 90, Comment = "ikfile note" };
-        Assert.True(f.SaveImageToRawData(SaveFileType.JPEG, src));
-        byte[] fine = f.RawData;
+        byte[] fine = SaveToRawData(f, SaveFileType.JPEG, src);
         f.JpegSubsamp = JpegSubsamplingKind.YCbCr411;
         f.JpegQuality = 10;
-        f.SaveImageToRawData(SaveFileType.JPEG, src);
+        byte[] coarse = SaveToRawData(f, SaveFileType.JPEG, src);
 
         Assert.Equal(0x11, LumaSampling(fine));
-        Assert.Equal(0x22, LumaSampling(f.RawData));
-        Assert.True(f.RawData.Length < fine.Length);
+        Assert.Equal(0x22, LumaSampling(coarse));
+        Assert.True(coarse.Length < fine.Length);
         Assert.Contains("ikfile note", System.Text.Encoding.ASCII.GetString(fine));
     }
 
     // The sampling byte of the first component in the SOF0 segment.
     private static int LumaSampling(byte[] jpeg)
     {
-        for (int i = 2; i < jpeg.Length - 1; i++)
-            if (jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0) return jpeg[i + 11];
-        return -1;
+        return jpeg[IndexOfMarker(jpeg, 0xC0) + 11];
     }
 
     [Fact]
@@ -249,8 +268,7 @@
         Assert.Null(g.LoadImageFromFile());
 
         // the web control's way: SaveImageToFile with TiffAppend adds a page, CloseMultiTiff ends
-        IkFile web = new IkFile { FileName = name, TiffAppend = true };
-        Assert.True(web.SaveImageToFile(SaveFileType.NOT_DIALOG, Picture(Color.Red)));
+        IkFile web = SaveToFile(new IkFile { FileName = name, TiffAppend = true }, Picture(Color.Red));
         Assert.True(web.CloseMultiTiff());
         Assert.True(g.GetImageFileType(name, 2));
         Assert.Equal(3, g.FileMaxPage);
@@ -261,10 +279,9 @@
     {
         string parts = PathOf("parts");
         Directory.CreateDirectory(parts);
-        new IkFile { FileName = Path.Combine(parts, "1.tif") }.SaveImageToFile(SaveFileType.NOT_DIALOG, Picture(Color.Red));
-        new IkFile { FileName = Path.Combine(parts, "2.tif") }.SaveImageToFile(SaveFileType.NOT_DIALOG, Picture(Color.Green));
-        IkFile f = new IkFile { FileName = PathOf("all.tif") };
-        f.SaveImageToFile(SaveFileType.NOT_DIALOG, Picture(Color.Yellow));
+        SaveToFile(new IkFile { FileName = Path.Combine(parts, "1.tif") }, Picture(Color.Red));
+        SaveToFile(new IkFile { FileName = Path.Combine(parts, "2.tif") }, Picture(Color.Green));
+        IkFile f = SaveToFile(new IkFile { FileName = PathOf("all.tif") }, Picture(Color.Yellow));
 
         Assert.True(f.MergeTiffImages(parts, true));
         f.LoadPage = 2;
